Finding a game server by dist id inside a cross-server zone is done per message and per target when zone traffic is relayed, and both `GetDist` and `IsDistJoin` pay for a hash lookup every time. A zone's dists are settled once `Bind` has run and their ids usually sit close together, so this should cost much less. Make both lookups cheaper with the same answers for every id, including unknown ones and zones with widely scattered ids. `Servers` must stay usable as it is; lookups need not follow entries put into it after `Bind`.

`GetDist` calls `Servers.TryGetValue` and `IsDistJoin` calls `Servers.ContainsKey`. Both go through the dictionary's hashing, bucket selection and entry comparison for what is a question about a small, fixed set of integers. The message API checks `IsDistJoin` for a dist to skip and posts to `GetDist(dist).InnerIPPort`, so these two sit on the path of relayed traffic. One lookup is cheap, but it is repeated per message and per target, and nothing about the answer changes once the zone is bound.

The shape of the data suggests the remedy. Dist ids in one zone are probably near each other, since zones tend to group neighbouring servers. That makes an array indexed by the dist id minus the smallest id in the zone a natural fit: a hit or a miss is then one subtraction, one bounds comparison and one array read. I build it once from `Servers`, using the same keys and values, so the array cannot disagree with the dictionary at the time it is made.

I can't rely on the ids being close, though. A zone holding ids 1 and 5000 would need 5000 slots for two servers. So I only build the array when the span is at most 16 slots per server, and otherwise leave it null so that `GetDist` keeps using the dictionary. The span is computed as a `long`, because the distance between extreme `int` values doesn't fit in an `int`. An empty zone also keeps the null array and gets its misses from the empty dictionary, as it does today.

Take a zone with dists 101, 102, 103 and 105. Today `GetDist(103)` hashes 103 and returns its config, and `GetDist(104)` searches and returns null. With the array, the base is 101 and the span is 5, well under the limit of 64 for four servers. 103 maps to slot 2 and returns the same config; 104 maps to slot 3, which is never filled, and returns null. An id below the base needs care: 100 minus 101 is negative, but read as `uint` it becomes 4294967295, which fails the length comparison and gives null. One comparison therefore covers both ends, and the explicit `unchecked` keeps that wraparound legal whatever the build settings are.

Order inside `Bind` matters. The array is built after the loop that fills the zone, just before `LastDistConfig` is resolved. If anything asks the zone for a dist while it is still being filled, the array is null and the question goes to the dictionary, so it sees exactly the partial contents it would see now. Inside the builder I assign the base before the array, so the array never becomes available with a base that doesn't belong to it.

`IsDistJoin` becomes a null test on `GetDist`, which keeps the slot arithmetic in one place. This is equivalent as long as `Servers` holds no null values, and `Bind` should only add configs it has actually resolved. The one visible difference is that `Servers` is a public dictionary: code that adds or removes entries after `Bind` would no longer influence these two methods in a zone that has the array. The message API only enumerates `Servers.Values`, but other writers still have to be checked for. I state the limitation in a comment beside the new fields.

I considered falling back to the dictionary whenever the array misses, which would tolerate late additions, but it would make every negative `IsDistJoin` answer slower than today. I also leave `Servers2` and `GetDistById` alone: those are keyed by game server id, and the warning above `GetDistById` about the low 2 bits of the in-zone id hints at a packed layout that is probably too spread out for a small array.

Tests should compare both methods with `Servers` across a bound zone: every member, a gap between members, the ids just below the smallest and just above the largest, and `int.MinValue` and `int.MaxValue`. The same checks belong on a scattered zone such as 1 and 5000, on a single-dist zone, and on an empty one, so that the array and the dictionary route are both held to the same answers.

@@ -58,6 +58,14 @@
 
         public readonly Dictionary<int, GameServerConfig> Servers = new();
         public readonly Dictionary<int, GameServerConfig> Servers2 = new();
+
+        // Widest dist id range, in slots per server, for which a zone gets a direct lookup table.
+        const int MaxSlotsPerDist = 16;
+
+        // Servers indexed by dist id minus m_DistBase, built at the end of Bind; later changes to
+        // Servers are not reflected. Null when the zone is empty or its dist ids are too scattered.
+        GameServerConfig[] m_DistTable;
+        int m_DistBase;
 
         public override CrossServerConfig CrossServer => this;
 
@@ -108,6 +116,9 @@
                     }
                 }
 
+                // Only once Servers is complete; until then GetDist reads the dictionary.
+                BuildDistTable();
+
                 LastDistConfig = GameServerConfigCategory.Instance.GetDist(config.LastDist);
             }
 
@@ -128,9 +139,46 @@
             }
         }
 
+        void BuildDistTable()
+        {
+            if (Servers.Count == 0)
+            {
+                return;
+            }
+
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (var distId in Servers.Keys)
+            {
+                min = Math.Min(min, distId);
+                max = Math.Max(max, distId);
+            }
+
+            long span = (long)max - min + 1;
+            if (span > (long)Servers.Count * MaxSlotsPerDist)
+            {
+                return;
+            }
+
+            var table = new GameServerConfig[span];
+            foreach (var pair in Servers)
+            {
+                table[pair.Key - min] = pair.Value;
+            }
+            m_DistBase = min;
+            m_DistTable = table;
+        }
+
         public GameServerConfig GetDist(int distId)
         {
-            return Servers.TryGetValue(distId, out var dist) ? dist : null;
+            var table = m_DistTable;
+            if (table == null)
+            {
+                return Servers.TryGetValue(distId, out var dist) ? dist : null;
+            }
+            // An id below m_DistBase wraps to a large uint, so one comparison checks both ends.
+            uint slot = unchecked((uint)(distId - m_DistBase));
+            return slot < (uint)table.Length ? table[slot] : null;
         }
 
         /// <summary>
@@ -153,7 +201,7 @@
 
         public bool IsDistJoin(int distId)
         {
-            return Servers.ContainsKey(distId);
+            return GetDist(distId) != null;
         }
 
         public bool Contains(int appId)
